When this flying attack turns at the border, it fixes its aim on the spot where the chosen target stands at that moment. A target that keeps walking during the turn and the locked flight is missed, and one that dies mid-turn is still flown at. The aim should follow the chosen target until the attack hits it, passes it or the target dies. If it dies mid-turn, another target should be chosen by the border rules, counting as a fresh re-targeting, and the attack should end if none exists. Turns toward stationary targets must stay as they are.

OnAround picks an entity, reads its position once into flyTargetPos, derives targetForward from the same reading, and never looks at the entity again. Every later turning step works from that frozen direction, and both places that start the lock-on hand the frozen flyTargetPos to MoveToLockY. The id of the chosen entity is stored in flyTargetEntityId, so the information needed to do better is already kept; it is simply not used to refresh the aim.

The delay between choosing and arriving is real. A turn is budgeted at 360 degrees in steps of 60, so it can take up to six logic ticks before the lock-on is forced, and the flight comes after that. Take an attack at x 0, z 8000 that chooses a target at x 2000, z 2000, which walks 100 units in x per tick. Four ticks later the target is at x 2400, while the present code still aims at x 2000. With the aim refreshed each tick, flyTargetPos is at x 2400 by then and keeps moving with the target during the flight.

I treat the turn and the locked flight separately, because they need different things. While turning, the attack does not move, so only flyTargetPos, targetForward and the turning side have to be brought up to date; the lock-on then picks up the fresh point by itself. In locked flight the movement is already under way, so a moved target means calling MoveToLockY again before UpdateMoveLogic runs, so that the same tick's movement goes toward the new point.

Refreshing targetForward alone is not enough. The sign of aroundRotateAngle is chosen once, for the shorter way round. Suppose the target starts 90 degrees to the positive side. After one step of 60 the remainder is 30, and then the target moves to 5 degrees on the other side of the heading. With the old sign the next step turns away from it, and the remaining 300 degrees of budget are spent going round. Choosing the side again gives a raw angle of 355, which becomes -5, so the step becomes -60 and the target falls inside it.

That is why I lift the angle choice out of OnAround into a helper of its own, with the arithmetic unchanged. The border path and the tracking path then use the same rule, including the two-thirds step for isSlowRotate. The helper also returns the signed angle, which the tracking path needs for one special case.

That case is a target that moves exactly into line with the current heading. The border code already treats identical directions as dangerous, and its comment says the attack would otherwise get stuck. At the border it answers by aiming the opposite way, which makes no sense in the middle of a turn when the attack is already looking at its target. So when the signed angle comes out as zero degrees after a move, the attack locks on immediately and skips the turning step. Skipping it also avoids the render unwrapping, where a tiny correction against the turning sign could show up as nearly a full spin.

The recalculation runs only when the target's x or z differs from the stored aim. A target that stands still therefore gets the same directions, the same step and the same number of turning ticks as today. The reversed aim at the border also stays fixed, because that branch sets flyTargetEntityId to 0, and 0 now means there is no entity to follow.

If the target dies or disappears mid-turn, I run the same search the border uses: the whole field, elites and bosses preferred, the previous target excluded when more than one monster is left. For that I split the search out of OnAround and let it take the facing as parameters. During a turn the right facing is aroundForward, since forward is what OnAround started the turn from. Calling OnAround again would be shorter, but it resets aroundForward from forward and would throw away the part of the turn already made.

A replacement gets a new budget of 360 degrees and clears dicAttackEntityId, so it counts as a re-targeting in the sense the field's comment already describes. Without the clear, a replacement that was already hit on this leg could be flown at without taking damage. If the search returns 0, the attack is flagged for removal, just as OnAround does when it finds nothing.

After lock-on I do not search again when the target dies. The attack is already flying, and swapping targets there would make it swerve without a turn. It drops the id and finishes toward the last known point. It does the same once the target has been recorded as hit on this leg, so it flies on through instead of hovering around a target it can no longer damage.

The last release rule prevents a chase that turns back on itself. Before re-aiming I take the dot product of the current aim offset and the target's new offset, both measured from the attack. With an aim 100 units ahead in negative z and a target that is now 200 units behind, it is -20000, so tracking stops. With an aim offset of 2400, -6000 and a target at 2500, -6000, it is 42000000 and the aim follows. I compare against the aim rather than forward because forward may still hold the facing from before the turn on the first locked tick. The products use long, as the distance calculation in the search does.

flyTargetPos becomes a copy of the target's coordinates rather than the object GetPos returns. The moved check compares the stored aim with the current position, and if GetPos hands out a live object, the comparison would always find them equal. Whether it does has to be checked, but a copy is right in either case. MoveToLockY being called on consecutive ticks is probably fine, since OnAround already calls it twice in a row in its reversed-aim branch, though how it treats the pending render rotation deserves a look.

For callers the surface is the same: the action that launches this attack constructs it from its fly data and calls Create, and neither signature is affected. What players will notice is that moving targets are hit more often after a turn, which is the purpose. The block that starts the lock-on exists twice in UpdateAroundMoveLogic and would be needed a third time, so I give it one method; the two existing places keep calling it at the same moments.

Tests should pin down that a stationary target gets the same sequence of headings as before, and that a walking one ends up with flyTargetPos at its current position when the lock-on starts. They should cover a target crossing the heading mid-turn, a death mid-turn with and without another living monster, and a death after lock-on that leaves the aim where it was. A target that has been hit or has slipped behind the attack should no longer move the aim.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying attack that starts near its releaser, flies in a straight line toward a point
  * and damages what it passes. On reaching the play-area border it picks a new target, turns toward
- * it in fixed-angle steps, then locks on and flies at it. UpdateLogic runs each logic tick: it
+ * it in fixed-angle steps, then locks on and flies at it. The aim follows that target through the
+ * turn and the locked flight: a target that dies mid-turn is replaced, while one that dies after
+ * lock-on leaves the last aim in place. UpdateLogic runs each logic tick: it
  * applies the show and attack delays, then either turns (UpdateAroundMoveLogic) or moves, faces
  * and hits (Attack). OnAround and OnMoveComplete switch between the three modes through the shared
  * flags isAround, isWaitMoveAround and isLockTarget. UpdateMoveRender smooths the logic position
@@ -29,7 +31,8 @@
         private BattleBaseEntity relEntity;                 //实体对象
         /// <summary>
         /// Records which entities were hit on the current leg so each is damaged once per leg.
-        /// OnAround clears it, so a target can be hit again after every re-targeting.
+        /// SetAroundTarget clears it, so a target can be hit again after every re-targeting, be it at
+        /// the border or in the middle of a turn.
         /// </summary>
         private Dictionary<int, bool> dicAttackEntityId;    //本次已攻击的实体id列表
         private int curRate;									//当前随机概率
@@ -44,6 +47,12 @@
         private int aroundRotateMaxAngle;                   //最大可旋转角度
         private int aroundRotateAngle;                      //当前旋转角度
         private VInt3 flyTargetPos;                        //飞行目标位置点
+        private const int aroundRotateTotalAngle = 360;     //每次选定目标后可旋转的总角度
+        private const int aroundRotateStepAngle = 60;       //每个逻辑帧的旋转角度
+        /// <summary>
+        /// Entity whose position flyTargetPos follows while turning and while locked on. It is 0 when
+        /// the aim is a fixed point, or when the target was hit, passed or died after lock-on.
+        /// </summary>
         private int flyTargetEntityId;                      //飞行目标Id(0为空)
         private int aroundTargetEntityId;
         private bool isAround;                              //是否在环绕飞行中
@@ -293,10 +302,28 @@
             if (isAround && !isWaitMoveAround && !isLockTarget)
             {
                 //环绕逻辑模块
-                UpdateAroundMoveLogic(delta);
+                // The target may have moved or died since the last step. With nothing left to aim
+                // at, the entity ends here, as it does when OnAround finds no target.
+                if (!TrackAroundTarget(curPos))
+                {
+                    SetRemove(true);
+                    return;
+                }
+
+                // Tracking locks on by itself when the heading already faces the moved target.
+                if (!isLockTarget)
+                {
+                    UpdateAroundMoveLogic(delta);
+                }
             }
             else
             {
+                // Re-aims before moving, so this tick's movement already goes toward the new point.
+                if (isLockTarget)
+                {
+                    TrackLockTarget(curPos);
+                }
+
                 //移动逻辑模块
                 UpdateMoveLogic(delta);
 
@@ -384,10 +411,7 @@
             if (BattleUtils.CheckVectorBetween(targetForward2, curForward, nextForward))
             {
                 nextForward.Set(targetForward2.x, targetForward2.y);
-                aroundRotateMaxAngle = 0;
-                isAround = false;
-                isLockTarget = true;
-                MoveToLockY(flyTargetPos, OnMoveComplete);
+                StartLockTarget();
             }
 
 
@@ -443,11 +467,127 @@
 
             if (aroundRotateMaxAngle <= 0)
             {
-                aroundRotateMaxAngle = 0;
-                isAround = false;
-                isLockTarget = true;
+                StartLockTarget();
+            }
+        }
+
+        /// <summary>
+        /// Ends the turn and starts the locked flight toward the current flyTargetPos.
+        /// </summary>
+        private void StartLockTarget()
+        {
+            aroundRotateMaxAngle = 0;
+            isAround = false;
+            isLockTarget = true;
+            MoveToLockY(flyTargetPos, OnMoveComplete);
+        }
+
+        /// <summary>
+        /// Brings the turn up to date with its target before the next step. A moved target changes
+        /// the aim and, if needed, the turning side. A dead one is replaced, and the turn goes on
+        /// from the heading reached so far. Returns false when no replacement is found.
+        /// </summary>
+        private bool TrackAroundTarget(VInt3 curPos)
+        {
+            //没有跟随的实体(反方向飞行)，保持固定目标点
+            if (flyTargetEntityId == 0)
+            {
+                return true;
+            }
+
+            BattleBaseEntity target = GetAliveEntity(flyTargetEntityId);
+            if (target == null)
+            {
+                int entityId = FindAroundTarget(curPos, aroundForward.x, aroundForward.z);
+                if (entityId == 0)
+                {
+                    return false;
+                }
+
+                SetAroundTarget(entityId);
+                aroundRotateMaxAngle = aroundRotateTotalAngle;
+            }
+            else if (!RefreshFlyTargetPos(target))
+            {
+                // A target that stands still keeps the direction and step chosen before.
+                return true;
+            }
+
+            UpdateTargetForward(curPos);
+            if (UpdateAroundRotateAngle() == 0)
+            {
+                // Already facing the target: another step would only turn away from it.
+                StartLockTarget();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the locked flight aimed at its moving target. Following stops for good on this leg
+        /// once the target is dead, already hit or no longer ahead; the flight then finishes toward
+        /// the last aim.
+        /// </summary>
+        private void TrackLockTarget(VInt3 curPos)
+        {
+            if (flyTargetEntityId == 0)
+            {
+                return;
+            }
+
+            BattleBaseEntity target = GetAliveEntity(flyTargetEntityId);
+            if (target == null || dicAttackEntityId.ContainsKey(flyTargetEntityId))
+            {
+                flyTargetEntityId = 0;
+                return;
+            }
+
+            // Measured against the current aim rather than forward, which may still hold the facing
+            // from before the turn on the first locked tick.
+            VInt3 targetPos = target.GetPos();
+            long aimX = flyTargetPos.x - curPos.x;
+            long aimZ = flyTargetPos.z - curPos.z;
+            long dot = aimX * (targetPos.x - curPos.x) + aimZ * (targetPos.z - curPos.z);
+            if (dot <= 0)
+            {
+                flyTargetEntityId = 0;
+                return;
+            }
+
+            if (RefreshFlyTargetPos(target))
+            {
                 MoveToLockY(flyTargetPos, OnMoveComplete);
             }
+        }
+
+        /// <summary>
+        /// Copies the target's position into flyTargetPos. Returns false, changing nothing, when
+        /// the target has not moved on the ground plane.
+        /// </summary>
+        private bool RefreshFlyTargetPos(BattleBaseEntity target)
+        {
+            VInt3 targetPos = target.GetPos();
+            if (targetPos.x == flyTargetPos.x && targetPos.z == flyTargetPos.z)
+            {
+                return false;
+            }
+
+            flyTargetPos = VInt3.Pop(targetPos.x, targetPos.y, targetPos.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entity, or null when it is gone or in the die state.
+        /// </summary>
+        private BattleBaseEntity GetAliveEntity(int entityId)
+        {
+            BattleBaseEntity entity = battleEntityProxy.GetEntity(entityId);
+            if (entity == null || entity.IsState(BattleDefine.EntityState.die))
+            {
+                return null;
+            }
+
+            return entity;
         }
 
         /// <summary>
@@ -593,14 +733,12 @@
         }
 
         /// <summary>
-        /// Re-targets at the border. It searches the whole field, preferring elites and bosses, and
-        /// skips the previous target when the group has more than one monster. It then starts
-        /// turning toward the chosen entity, or removes this entity when nothing alive is found.
-        /// </summary>
-        private void OnAround()
-        {
-            VInt3 curPos = GetPos();
-
+        /// Chooses the entity to turn toward. It searches the whole field, preferring elites and
+        /// bosses, and skips the previous target when the group has more than one monster. Returns
+        /// 0 when nothing alive is found.
+        /// </summary>
+        private int FindAroundTarget(VInt3 curPos, int dirX, int dirZ)
+        {
             GeometryEntitySkill skill = entityData.skill;
             FindData findData = FindDataPool.Get();
             findData.rangeParam = new Game.BussinessData.RangeInfo();
@@ -616,8 +754,8 @@
             findData.transInfo.posX = curPos.x;
             findData.transInfo.posY = curPos.y;
             findData.transInfo.posZ = curPos.z;
-            findData.transInfo.dirX = forward.x;
-            findData.transInfo.dirZ = forward.z;
+            findData.transInfo.dirX = dirX;
+            findData.transInfo.dirZ = dirZ;
 
             if (battleEntityProxy.GetMonsterCountByGroupIndex(entityData.groupIndex) > 1)
             {
@@ -635,8 +773,8 @@
             int validRadius = 32 * 100;
             foreach (int i in find)
             {
-                BattleBaseEntity entity = battleEntityProxy.GetEntity(i);
-                if (entity == null || entity.IsState(BattleDefine.EntityState.die))
+                BattleBaseEntity entity = GetAliveEntity(i);
+                if (entity == null)
                 {
                     continue;
                 }
@@ -655,6 +793,80 @@
             }
             FindListIntPool.Release(find);
 
+            return entityId;
+        }
+
+        /// <summary>
+        /// Makes the entity the target of the current turn and aims at its present position. The
+        /// position is copied, so later movement can be detected by comparing against it.
+        /// </summary>
+        private void SetAroundTarget(int entityId)
+        {
+            dicAttackEntityId.Clear();
+            VInt3 targetPos = battleEntityProxy.GetEntity(entityId).GetPos();
+            flyTargetPos = VInt3.Pop(targetPos.x, targetPos.y, targetPos.z);
+            flyTargetEntityId = entityId;
+            aroundTargetEntityId = entityId;
+        }
+
+        /// <summary>
+        /// Derives the normalized target direction from flyTargetPos, falling back to -z when the
+        /// aim lies exactly on the current position.
+        /// </summary>
+        private void UpdateTargetForward(VInt3 curPos)
+        {
+            targetForward.Set(flyTargetPos.x - curPos.x, 0, flyTargetPos.z - curPos.z);
+            targetForward.Normalize();
+            if (targetForward.x == 0 && targetForward.z == 0)
+            {
+                targetForward.Set(0, 0, -1000);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the signed turning step from aroundForward toward targetForward. Returns the
+        /// remaining angle in whole degrees, with the same sign convention.
+        /// </summary>
+        private int UpdateAroundRotateAngle()
+        {
+            aroundRotateAngle = aroundRotateStepAngle;
+            VFactor angle = VInt3.AngleInt(aroundForward, targetForward);
+            // Produces a signed angle in (-180, 180] so the entity takes the shorter turn. A raw
+            // 300 degrees becomes -60, which flips the step to -60 (or -40 when slowed by two
+            // thirds).
+            if (aroundForward.x * targetForward.z - targetForward.x * aroundForward.z > 0)
+            {
+                VFactor.Sub(VFactor.twoPi, angle, angle);
+            }
+
+            VFactor.MulNumber(angle, VFactor.rad2Deg, angle);
+            int signedAngle = IntMath.Divide(angle.roundInt, 1000);
+            if (signedAngle > 180)
+            {
+                signedAngle -= 360;
+            }
+
+            if (signedAngle < 0)
+            {
+                aroundRotateAngle = -aroundRotateAngle;
+            }
+
+            if (isSlowRotate)
+            {
+                aroundRotateAngle = IntMath.Divide(aroundRotateAngle * 2, 3);
+            }
+
+            return signedAngle;
+        }
+
+        /// <summary>
+        /// Re-targets at the border. It starts turning toward the entity chosen by
+        /// FindAroundTarget, or removes this entity when nothing alive is found.
+        /// </summary>
+        private void OnAround()
+        {
+            VInt3 curPos = GetPos();
+            int entityId = FindAroundTarget(curPos, forward.x, forward.z);
             if (entityId == 0)
             {
                 SetRemove(true);
@@ -665,24 +877,18 @@
             isAround = true;
             isWaitMoveAround = false;
             isLockTarget = false;
-            dicAttackEntityId.Clear();
             // Freezes the frame target at the current position so no movement happens before
             // turning starts.
             SetFrameTargetPos(curPos.x, curPos.y, curPos.z);
 
             //-先缓慢环绕和朝向目标-
-            var targetPos = battleEntityProxy.GetEntity(entityId).GetPos();
-            flyTargetPos = targetPos;
-            flyTargetEntityId = entityId;
-            aroundTargetEntityId = entityId;
+            SetAroundTarget(entityId);
             MoveToLockY(flyTargetPos, OnMoveComplete);
 
             //初始化参数
             aroundStartPos.Set(curPos.x, curPos.y, curPos.z);
             aroundForward.Set(forward.x, 0, forward.z);
-            targetForward.Set(targetPos.x - curPos.x, 0, targetPos.z - curPos.z);
             aroundForward.Normalize();
-            targetForward.Normalize();
 
             //修正方向为0的时候方向不正确
             if (aroundForward.x == 0 && aroundForward.z == 0)
@@ -692,10 +898,7 @@
                 aroundForward.Set(0, 0, -1000);
             }
 
-            if (targetForward.x == 0 && targetForward.z == 0)
-            {
-                targetForward.Set(0, 0, -1000);
-            }
+            UpdateTargetForward(curPos);
 
             //若方向为相同，则朝该方向进行移动，否则会卡死导致异常
             if (targetForward.x == aroundForward.x && targetForward.z == aroundForward.z)
@@ -707,33 +910,8 @@
                 MoveToLockY(flyTargetPos, OnMoveComplete);
             }
 
-            aroundRotateMaxAngle = 360; //可再旋转360度后才执行追踪目标状态，若跟目标方向偏差太多，需重新添加一个环绕飞行状态
-            aroundRotateAngle = 60;
-            VFactor angle = VInt3.AngleInt(aroundForward, targetForward);
-            // Produces a signed angle in (-180, 180] so the entity takes the shorter turn. A raw
-            // 300 degrees becomes -60, which flips the step to -60 (or -40 when slowed by two
-            // thirds).
-            if (aroundForward.x * targetForward.z - targetForward.x * aroundForward.z > 0)
-            {
-                VFactor.Sub(VFactor.twoPi, angle, angle);
-            }
-
-            VFactor.MulNumber(angle, VFactor.rad2Deg, angle);
-            int forwardAngle = IntMath.Divide(angle.roundInt, 1000);
-            if (forwardAngle > 180)
-            {
-                forwardAngle -= 360;
-            }
-
-            if (forwardAngle < 0)
-            {
-                aroundRotateAngle = -aroundRotateAngle;
-            }
-
-            if (isSlowRotate)
-            {
-                aroundRotateAngle = IntMath.Divide(aroundRotateAngle * 2, 3);
-            }
+            aroundRotateMaxAngle = aroundRotateTotalAngle; //可再旋转360度后才执行追踪目标状态，若跟目标方向偏差太多，需重新添加一个环绕飞行状态
+            UpdateAroundRotateAngle();
 
             // After the first turn, the exact-edge X bounds used by the two special skills are
             // replaced by the inset ones.
